Recording a field change on an update builder while that builder is still turning its earlier changes into mutations makes the whole creation fail with an InvalidOperationException, so none of the rows come back. Creation should finish with exactly the fields recorded when it began reading them. A field recorded later should not disturb that result, and should stay on the builder.

MutateField takes a lock on _mutatedFields before it adds to the dictionary, so the class clearly expects fields to be recorded from more than one place at a time. CreateMutationsAsync does not honour that. It runs a foreach directly over the same live dictionary, without the lock, and awaits the encryption of each value inside the loop. Every await is a point where control can leave the method with the enumerator still open. A MutateField call landing there gets the lock without trouble, adds its entry and invalidates the enumerator, and the next step of the loop throws InvalidOperationException. This does not even need two threads: if encryption really suspends, the same thread can come back into MutateField.

Take a builder holding "Title" = "A" and "Status" = 2, with "Notes" = "x" recorded while "Title" is being encrypted. Under the present loop the first mutation is built, then moving on to "Status" throws and the partly filled list is lost. A builder with only "Title" fails as well, because the loop still has to ask the enumerator whether anything follows. With the new lines the loop walks a separate list holding "Title" and "Status", returns two mutations, and "Notes" sits in the dictionary untouched by that run.

The obvious alternative is to hold the existing lock around the loop, but C# does not allow an await inside a lock body, and blocking MutateField for as long as encryption takes would be a poor trade anyway. A concurrent dictionary would stop the exception, yet whether a late field got into the result would then depend on timing. Copying the entries under the same lock keeps the locked section short and gives a clear rule: what is recorded before the copy is included, what comes after is not. The entries can be copied shallowly, since TypedFieldValue is only assigned through its constructor and never altered by the loop.

The late field is no longer announced by an exception, so that rule deserves a comment next to the copy. The field is not dropped from the builder, and a later creation on the same builder would pick it up; whether callers ever create twice still has to be checked. Recording the same path twice keeps throwing ArgumentException, because the Add call stays as it is. An empty builder still gives an empty list. CreateMutationBuilder awaits the base method for its field rows, so it gets the same protection without any change of its own.

A test should use a stub encryption service whose first call stays pending, start creation with two fields, record a third, then release the call. It should pin down that creation completes, that exactly the first two paths come back, and that creating again yields all three. A plain case with no interleaving should confirm that each recorded field still gives one mutation.

@@ -30,6 +30,16 @@
             }
         }
 
+        private List<KeyValuePair<string, TypedFieldValue>> CopyMutatedFields()
+        {
+            // Takes the same lock as MutateField, so the copy never sees a half-finished add.
+            // Fields recorded after this point stay in the dictionary but are not in the copy.
+            lock (_mutatedFields)
+            {
+                return new List<KeyValuePair<string, TypedFieldValue>>(_mutatedFields);
+            }
+        }
+
         protected override async Task<List<Mutation>> CreateMutationsAsync()
         {
             // The public service is cast to the internal interface to reach encryption. An
@@ -37,7 +47,12 @@
             var mutationService = (IInternalOfflineMutationService)ServiceLocator.Default.GetService<IOfflineMutationService>();
 
             var mutations = new List<Mutation>();
-            foreach (var field in _mutatedFields)
+
+            // The loop awaits between fields, and MutateField may run during any of those awaits.
+            // Enumerating the live dictionary would then throw InvalidOperationException, and a
+            // lock cannot be held across an await, so the loop works on a copy.
+            var fieldsToCreate = CopyMutatedFields();
+            foreach (var field in fieldsToCreate)
             {
                 // Each value is encrypted and awaited one field at a time. FieldValueType stays
                 // null for a null value, otherwise it holds the assembly-qualified name later used
